Collecting the results of a document run keeps polling for as long as the server says the run is still executing. Unless someone cancels, a long run holds its caller the whole time, and the caller cannot bound that wait. We want an optional limit, set per document instance in milliseconds, on how long one collection call polls. Time spent on prompts should not count. When the limit runs out, the run must stay alive on the server, even when its message is released, and a later call should pick it up again. Negative limits should be rejected. With no limit set, nothing changes.

GetResults loops while Status is EXECUTING, prompts are still being answered and HasBeenCanceled is false. Each pass asks Kernel.GetDocumentResults for progress with a null answer, and if the run is still executing the thread sleeps for WebServicesResultPollingTimer and goes round again. Nothing in that condition looks at elapsed time. A document that takes an hour on the server therefore occupies the calling thread for an hour, and the only outside way to end the wait is to cancel.

Cancelling is the wrong tool for a caller that merely wants its thread back. It gives up the run, while the caller may be perfectly happy to look again later. What is missing is a way to stop waiting without stopping the work. The status already supports this: if polling ends while Status is still EXECUTING, a second call to GetResults passes the loop test and goes on from there, so no new status value is needed.

I make the limit a property of the instance, PollingLimit, in milliseconds, because that is the unit the existing sleep works in. Zero means no limit and is the default an int field has anyway, so an instance created the way HistoryItem creates one today behaves as before. A global configuration option is the other obvious route, but it would impose one bound on every document and would need a setting outside this class. A parameter on GetResults is no better, since the method is an override and its signature belongs to the base class.

A negative limit has no sensible meaning. Treating it as unlimited would hide a subtraction gone wrong in the caller, and treating it as already used up would stop after a single poll. The setter throws ArgumentOutOfRangeException instead, so the mistake surfaces where the value is assigned. That matters because the try block in GetResults would otherwise be the first place to meet the bad value, far from whoever supplied it.

For the clock I use a Stopwatch started at the top of GetResults. Adding up the configured sleep intervals is simpler, but it ignores the time the server calls themselves take, and a slow service could then stretch a five second limit considerably. Comparing wall-clock times has the separate weakness that a clock adjustment during a run shifts the deadline. Each call gets its own stopwatch, so a resumed call starts with the full limit again.

Prompts need care. Inside the polling loop the server may ask for answers, and ProcessReportPrompts probably shows a dialog when _processPrompts is set. If a user thinks for two minutes, that should not eat a limit meant for server waiting, or the call would give up right after the answer is sent. I halt the stopwatch just before ProcessReportPrompts and restart it right after. Sending the answer is a server call like any other, so it counts.

The decision about the next wait goes into a small private helper, DeterminePollingWait, which takes the time polled so far. It returns false when the limit is used up and otherwise hands back the length of the wait. I avoid signalling exhaustion through a special wait value: minus one would be the natural choice, and Thread.Sleep reads minus one as an infinite timeout, so one careless use would turn a limit into a permanent block.

Take an interval of 2000 and a run that needs 60000 milliseconds, and treat the server calls as instantaneous. The present loop polls every 2000 milliseconds until the minute is over. With a limit of 5000, the new loop polls at 0, 2000 and 4000, finds 1000 left, waits only that long, polls once more at 5000 and then stops with Status still EXECUTING. Shortening the last wait means the caller gets a fresh answer at its deadline instead of overshooting to 6000.

With the same interval and the limit left at 0, the helper returns the configured interval every time and true every time, so the waits are exactly those of today. A limit smaller than the interval also works: with 500 the loop polls at 0, waits 500, polls again and stops. Because the limit is only examined after a poll, even a limit of 1 asks the server at least once, so a call on an executing run that has not been cancelled never returns without having looked.

The limit is not a hard ceiling on the duration of the call. A Kernel.GetDocumentResults call already under way is not interrupted; the check happens when it comes back with the run still executing. Breaking into a web request would need support from the kernel side and would leave the instance in a doubtful state. For freeing a caller from long runs, stopping at the next poll boundary is enough.

Stopping the loop is only half of the feature, because ReleaseMessageID would undo it. Today it calls Kernel.CancelDocument whenever the status is not PROMPT_ANSWER_REQUIRED and AutoHistoryList is off. A run left at EXECUTING by the limit meets both conditions, so releasing the instance would cancel the very run the caller wants to come back to. ObjectProcessingMonitor does call ReleaseMessageID on the instances it handles, so this is a path the program really takes.

I therefore add CanResumePolling, which is true when a limit is set, the status is EXECUTING and HasBeenCanceled is false, and ReleaseMessageID leaves such a run alone. Deriving it from current state is safer than recording a flag when the limit runs out, since a flag could go stale once the run finishes or the instance executes again. It also gives callers a direct answer to whether another GetResults call is worthwhile. The price is that a caller who sets a limit and then loses interest has to call Cancel explicitly.

Cancellation keeps its precedence. The check before the wait still runs first, and if it finds a cancel in the same pass in which the limit expires, the loop ends and CanResumePolling is false because HasBeenCanceled is set, so ReleaseMessageID is not held back by the limit. The check after the sleep stays too; it is skipped only when there was no sleep, where it would immediately repeat the one above it.

Tests should pin down a few things with a kernel stand-in that keeps reporting EXECUTING. A limit ends the call with the status unchanged, and a second call polls again. A prompt that takes longer than the limit does not end polling by itself. Releasing a resumable run sends no cancel, while the same release with the limit at 0 still does. Setting minus one throws and leaves the earlier limit in place. Timing assertions need some slack, because Thread.Sleep is not exact and an early wake-up can cost one extra short poll.

@@ -1,7 +1,8 @@
 /*
  * Runs a document on the server for one Document and collects its per-report results in a
  * ReportInstances list. Execute starts the run and loops over prompt rounds. GetResults polls
- * Kernel.GetDocumentResults until the status leaves EXECUTING, prompting on the way. The public
+ * Kernel.GetDocumentResults until the status leaves EXECUTING or PollingLimit is used up,
+ * prompting on the way. The public
  * AnswerPrompt and GetDocumentResults send prompt answers and map the resulting status to
  * EnumMOIErrorStatus. All of them share the inherited Status, which each Kernel call on this
  * instance is read back through, and the _processPrompts and _rePrompt fields that Execute records
@@ -31,6 +32,10 @@
         /// when saving result files.
         /// </summary>
         private ReportInstances _reportInstances;
+        /// <summary>
+        /// Longest polling time of one GetResults call in milliseconds; 0 means no limit.
+        /// </summary>
+        private int _pollingLimit;
 
         /// <summary>
         /// ID and name are copied from the document once, here, so the instance keeps the values
@@ -74,6 +79,36 @@
         internal ReportInstances ReportInstances
         {
             get{return _reportInstances;}
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that one call of GetResults keeps polling a run that is
+        /// still executing. 0, the default, polls without a limit. The time taken to process
+        /// prompts is not counted, and a server call already under way is not interrupted.
+        /// </summary>
+        internal int PollingLimit
+        {
+            get{return _pollingLimit;}
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PollingLimit must be 0 or a positive number of milliseconds.");
+                }
+                _pollingLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the run is still executing on the server, so that another
+        /// call of GetResults can go on polling it. A cancelled run cannot be resumed.
+        /// </summary>
+        internal bool CanResumePolling
+        {
+            get
+            {
+                return _pollingLimit > 0 && Status == EnumProcessStatus.EXECUTING && !HasBeenCanceled;
+            }
         }
 
         public void GetPrompts(out Prompts prompts)
@@ -347,20 +382,51 @@
             return this.Status;
         }
 
+        /// <summary>
+        /// Gives the wait before the next poll in milliseconds. Returns false when the time polled
+        /// so far has used up PollingLimit, in which case there is to be no further poll.
+        /// </summary>
+        private bool DeterminePollingWait(long polledTime, out int waitTime)
+        {
+            waitTime = Kernel.ConfigOptions.WebServicesResultPollingTimer;
+            if(_pollingLimit == 0)
+            {
+                return true;
+            }
+
+            long remainingTime = _pollingLimit - polledTime;
+            if(remainingTime <= 0)
+            {
+                return false;
+            }
+
+            // The last wait is cut to the time left, so that the final poll falls on the limit
+            // instead of a whole interval later.
+            if(waitTime > remainingTime)
+            {
+                waitTime = (int)remainingTime;
+            }
+            return true;
+        }
+
 		/// <summary>
 		/// Polls while the status is EXECUTING, handling prompt rounds in between. It stops on
-		/// completion, on an error, on a declined prompt, or once HasBeenCanceled is set.
+		/// completion, on an error, on a declined prompt, once HasBeenCanceled is set, or when
+		/// PollingLimit is used up. In the last case the status stays EXECUTING and a later call
+		/// goes on polling with the full limit.
 		/// </summary>
 		public override void GetResults()
 		{
 			try
 			{
                 bool keepProcessingPrompts = true;
+                bool keepPolling = true;
+                System.Diagnostics.Stopwatch pollingTime = System.Diagnostics.Stopwatch.StartNew();
 
                 // Refreshes HasBeenCanceled before the first loop test, so a cancel made before
                 // polling stops it at once.
                 HasExecutionBeenCanceled();
-                while(Status == EnumProcessStatus.EXECUTING  && keepProcessingPrompts == true && !HasBeenCanceled)
+                while(Status == EnumProcessStatus.EXECUTING  && keepProcessingPrompts == true && !HasBeenCanceled && keepPolling)
 				{
 					// A null answer asks only for progress or results, without answering any
 					// prompt.
@@ -374,9 +440,13 @@
                         _promptHandler.ReportPromptXML = PromptXML;
                         _promptHandler.IsDocumentPrompt = true;
                         
+                        // The clock is halted here, so a user's time at a prompt does not use up
+                        // PollingLimit.
+                        pollingTime.Stop();
                         // Uses the flags stored by Execute, because this method may be called
                         // later, for example from GetHistoryResult.
                         keepProcessingPrompts =  _promptHandler.ProcessReportPrompts(_processPrompts, _rePrompt);
+                        pollingTime.Start();
                         if(_processPrompts == true)
                         {
                             if(!HasBeenCanceled)
@@ -412,9 +482,14 @@
                     {
                         HasExecutionBeenCanceled();
                         // The wait between polls comes from the WebServicesResultPollingTimer
-                        // option.
-                        System.Threading.Thread.Sleep(Kernel.ConfigOptions.WebServicesResultPollingTimer);
-                        HasExecutionBeenCanceled();
+                        // option, cut short when less than that is left of PollingLimit.
+                        int waitTime;
+                        keepPolling = DeterminePollingWait(pollingTime.ElapsedMilliseconds, out waitTime);
+                        if(keepPolling)
+                        {
+                            System.Threading.Thread.Sleep(waitTime);
+                            HasExecutionBeenCanceled();
+                        }
                     }
                 }
 
@@ -479,12 +554,13 @@
         }
 
         /// <summary>
-        /// The server-side run is cancelled unless it is waiting for prompt answers or
-        /// AutoHistoryList is on; in those cases the message stays available.
+        /// The server-side run is cancelled unless it is waiting for prompt answers,
+        /// AutoHistoryList is on, or polling under a PollingLimit can still be resumed; in those
+        /// cases the message stays available.
         /// </summary>
         internal override void ReleaseMessageID()
         {
-            if(Status != EnumProcessStatus.PROMPT_ANSWER_REQUIRED && Kernel.ConfigOptions.AutoHistoryList == false)
+            if(Status != EnumProcessStatus.PROMPT_ANSWER_REQUIRED && Kernel.ConfigOptions.AutoHistoryList == false && !CanResumePolling)
             {
                 Kernel.CancelDocument(this);
             }
